The company info object hands scripts only raw single fields. Any script that fills a letterhead or invoice footer has to join the three company lines, build the address, label the contact channels and group the IBAN itself, and each has to cope with blank fields again. Scripts should be able to read these as finished texts: the company name on one line, a postal address block, a contact block with German labels, the IBAN in groups of four, and bank details that use IBAN and BIC, or account number and bank code when no IBAN is kept. Blank fields must leave no gaps. Existing fields must keep returning exactly what they return today.

This class reads company master data one field at a time. Its own comments say where that stops: the one on Company leaves combining the three company lines into a display name to the caller, and the one on IBAN says the class does no formatting or validation. That is a reasonable floor, but the data has one obvious use, the sender block and footer of a document, and for that use every consumer has to do the same assembly.

The assembly is small but easy to get wrong. A script that writes Company, a space, Company2, a space and Company3 produces stray spaces as soon as one of them is blank. An address built line by line gets an empty line when Country is not filled in. None of this is specific to a script; it depends only on which fields belong together, and this class is the one place that knows all of them.

So I add five read-only texts next to the raw fields: FullCompanyName, PostalAddress, ContactDetails, FormattedIBAN and BankDetails. They sit in their own region after the standard members, so a raw field from the wrapped instance cannot be mistaken for something composed here.

The alternative the code suggests is to change the existing properties, for instance to let IBAN return the grouped form. I rule that out. A script may pass IBAN on to a payment file or compare it with a stored value, and both need the text exactly as the instance returns it. The rest of the program reaches this object through a CompanyInfo property on the project, which wraps it in a completed task, and whoever takes it from there must keep getting the same raw values.

The new members read through the existing properties and never call InvokePropertyGet themselves. That matters because the existing calls pass no name, so the base class probably derives the field name from the calling member. A direct call from inside PostalAddress would then ask the instance for a field of that name. Going through Street, ZIP and City avoids the question altogether.

Blank handling lives in one helper, JoinFilled, which drops every part that is null, empty or only whitespace, trims the rest and joins them with a separator. Take Company "Alpha", Company2 empty and Company3 "Beta". Today a caller gets three strings, and joining them with spaces yields "Alpha", two spaces, "Beta". FullCompanyName yields "Alpha Beta". If all three are blank, the result is an empty string and not null, so a caller can put it straight into a template.

PostalAddress nests the same helper: ZIP and City are joined by a space first, and that result is one part of the outer join over line breaks. With ZIP "01234", City blank and Country blank, the inner join gives "01234" and the block ends there with no trailing space and no empty line. ZIP being a string is what keeps the leading zero. I include Country whenever it is filled, since the object gives no hint whether the recipient is abroad.

The contact block needs labels, because a phone and a fax number cannot be told apart without them. I use German labels, in line with the German deprecation texts in this class. The Labelled helper returns an empty string for a blank value, so JoinFilled then drops the whole line and no orphaned "Fax:" appears. A script that needs another language still has the four raw fields.

For the IBAN, "DE00123456781234567890" comes out of the IBAN property unchanged today and stays that way. FormattedIBAN turns it into "DE00 1234 5678 1234 5678 90". Spaces already in the text are removed first, so an IBAN that is stored grouped gives the same result and is not split twice. The loop inserts at position 4 and then moves on by 5 to step over the blank it has just inserted. For a text of exactly eight characters it stops after one blank, because position 9 is no longer below the new length of nine, so there is never a trailing space. I do no checksum validation: a wrong IBAN is shown as entered.

BankDetails contains the one real decision. If an IBAN is present, it gives the bank name, the IBAN and the BIC; if not, it gives the bank name, the account number and the bank code. Showing both sets would repeat the same account in two notations, and showing only the new one would leave a record that still holds just the old fields without a usable footer. The grouped IBAN is kept in a local variable so that testing it and printing it cost a single read.

BIC carries CRM12Version with the arguments 3 and true, and BankDetails can read BIC. The attribute probably ties a member to a minimum product version, so I put the same attribute with the same arguments on BankDetails. The other four members touch no tagged field and need no tag. This also makes the remark that BIC is the only tagged member untrue, so that comment has to change along with the header comment, which says the same.

Deprecation needs some care as well. The class is obsolete and so are the members around these places, so a new member without the attribute would look like a fresh, supported interface. I give the five members a shared short text in a private constant that points to the class, whose own message names the successors. Inside an obsolete class the compiler does not warn about use of its obsolete members, so the composition itself adds no warnings. The constructor is marked SDKIgnore and the properties are not, so public properties are probably picked up by the scripting layer without further marking; that still has to be checked.

Cost stays in line with the present design, where every access is a fresh call and nothing is kept. PostalAddress makes seven reads, ContactDetails four, and BankDetails three with an IBAN or four without. Like separate reads of the raw fields, a composed text is no snapshot, and the header comment now states that it costs one call per field it reads. I add no stored state, since that would make the composed texts behave differently from the fields beside them.

A test with a stand-in instance should pin down a blank middle company line, an address without city or country, a contact block with only a phone number, the IBAN both compact and already grouped, a length that is a multiple of four, and the choice between the two sets of bank data. It should also check that all-blank data gives empty strings everywhere and that IBAN itself still returns the stored text untouched.

@@ -1,11 +1,13 @@
 /*
  * Gives read-only access to the company master data of a wrapped object. This covers address
  * lines, contact channels, bank details, tax ID, logo and two extra fields, plus a separate list
- * of user-defined fields. Every property is expression-bodied with no backing field, so each
- * access makes a fresh call through the base class and nothing is cached. Reading many fields
- * therefore costs one call per field. Only UserDefinedFields returns a wrapper object. Only BIC
- * carries the extra attribute from the Internal.Attributes namespace, which is what that using
- * directive serves.
+ * of user-defined fields. On top of these it offers composed texts for letterheads: company
+ * name, postal address, contact channels, grouped IBAN and bank details. No property has a
+ * backing field, so each access makes fresh calls through the base class and nothing is cached.
+ * Reading many fields therefore costs one call per field, and a composed text costs one call per
+ * field it reads. Only UserDefinedFields returns a wrapper object. Only BIC and BankDetails,
+ * which reads BIC, carry the extra attribute from the Internal.Attributes namespace, which is
+ * what that using directive serves.
  */
 using calvalor.SDK.CRMApplication.Internal.Attributes;
 using Calvalor.Scripting.SDKCore;
@@ -22,6 +24,11 @@
 public class CompanyInfo
     : combitCRM.SDK.WindowsClient.Shared.Internal.COM.COMInstanceObject
 {
+    /// <summary>
+    /// Deprecation text of the composed members; the message on the class names the successors.
+    /// </summary>
+    private const string ObsoleteHint = $"Dieses SDK steht in Zukunft nicht mehr zur Verfügung, die Nachfolger nennt die Klasse {nameof(CompanyInfo)}";
+
     #region Ctor
 
     /// <summary>
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Bank, BankCode and AccountNo are three separate reads, each returned as text. The string
-    /// type keeps digit groups and leading zeros as the instance reports them.
+    /// type keeps digit groups and leading zeros as the instance reports them. BankDetails uses
+    /// BankCode and AccountNo only when there is no IBAN.
     /// </summary>
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
     public   string BankCode => InvokePropertyGet<string>();
@@ -54,8 +62,8 @@
     public   string City => InvokePropertyGet<string>();
 
     /// <summary>
-    /// Company, Company2 and Company3 are independent reads; combining them into one display name
-    /// is left to the caller.
+    /// Company, Company2 and Company3 are independent reads; FullCompanyName combines them into
+    /// one display name.
     /// </summary>
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
     public   string Company => InvokePropertyGet<string>();
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Each contact channel is read on its own, so reading several of them gives values from
-    /// separate calls with no snapshot across them.
+    /// separate calls with no snapshot across them. The same holds for ContactDetails, which
+    /// lists all filled channels.
     /// </summary>
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
     public   string Email => InvokePropertyGet<string>();
@@ -90,15 +99,15 @@
     public   string Fax => InvokePropertyGet<string>();
 
     /// <summary>
-    /// IBAN is passed through as text exactly as the instance returns it; this class does no
-    /// formatting or validation.
+    /// IBAN is passed through as text exactly as the instance returns it, without validation.
+    /// FormattedIBAN gives the grouped form for display.
     /// </summary>
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
     public   string IBAN => InvokePropertyGet<string>();
 
     /// <summary>
-    /// BIC is the only member here tagged with CRM12Version; its arguments are not interpreted
-    /// anywhere in this class.
+    /// BIC is the only single field here tagged with CRM12Version; BankDetails repeats the tag
+    /// because it reads BIC. The arguments are not interpreted anywhere in this class.
     /// </summary>
     [CRM12Version(3, true)]
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
@@ -136,10 +145,77 @@
     public   string VatID => InvokePropertyGet<string>();
 
     /// <summary>
-    /// ZIP stays a string, so postal codes with letters or leading zeros fit the type.
+    /// ZIP stays a string, so postal codes with letters or leading zeros fit the type and reach
+    /// PostalAddress intact.
     /// </summary>
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
     public   string ZIP => InvokePropertyGet<string>();
 
     #endregion //Standard Members
+    #region Composed Members
+
+    /// <summary>
+    /// Company, Company2 and Company3 on one line, separated by spaces. Blank parts are left out.
+    /// </summary>
+    [Obsolete(ObsoleteHint)]
+    public   string FullCompanyName => JoinFilled(" ", Company, Company2, Company3);
+
+    /// <summary>
+    /// Address block with one line each for the company lines, street, ZIP with city, and country.
+    /// Blank lines are left out.
+    /// </summary>
+    [Obsolete(ObsoleteHint)]
+    public   string PostalAddress => JoinFilled(Environment.NewLine, Company, Company2, Company3, Street, JoinFilled(" ", ZIP, City), Country);
+
+    /// <summary>
+    /// One labelled line per filled contact channel.
+    /// </summary>
+    [Obsolete(ObsoleteHint)]
+    public   string ContactDetails => JoinFilled(Environment.NewLine, Labelled("Telefon", Phone), Labelled("Fax", Fax), Labelled("E-Mail", Email), Labelled("Internet", Internet));
+
+    /// <summary>
+    /// IBAN in groups of four for display; empty if there is none.
+    /// </summary>
+    [Obsolete(ObsoleteHint)]
+    public   string FormattedIBAN => GroupByFour(IBAN);
+
+    /// <summary>
+    /// Bank name with IBAN and BIC, or with account number and bank code if there is no IBAN.
+    /// </summary>
+    [CRM12Version(3, true)]
+    [Obsolete(ObsoleteHint)]
+    public   string BankDetails
+    {
+        get
+        {
+            string iban = FormattedIBAN;
+            if (iban.Length > 0)
+                return JoinFilled(Environment.NewLine, Bank, Labelled("IBAN", iban), Labelled("BIC", BIC));
+
+            return JoinFilled(Environment.NewLine, Bank, Labelled("Konto", AccountNo), Labelled("BLZ", BankCode));
+        }
+    }
+
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+    }
+
+    private static string Labelled(string label, string value)
+        => string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label}: {value.Trim()}";
+
+    private static string GroupByFour(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        string grouped = value.Replace(" ", string.Empty).Trim();
+        // Step of five: four characters plus the blank just inserted.
+        for (int pos = 4; pos < grouped.Length; pos += 5)
+            grouped = grouped.Insert(pos, " ");
+        return grouped;
+    }
+
+    #endregion //Composed Members
 }
